In the day grid, dragging a timed event can push it past the end of its day. Moving a one-hour event down to the last row leaves it running into the next date, and pulling the resize handle far enough does the same. The event then spans two dates although the user only worked within one day's grid. Moving and resizing with the mouse should stop when the event ends at midnight; a move must still keep the event's length. Stretching by touch already stops there and should give the same results as today.

Part_MouseMove has two branches, one for moving the block and one for resizing it. Both start from values remembered at the press: _pressRow, _pressHeight, _pressFrom and _pressTo. The moving branch limits the new row to between 1 and 96, and its comment says the block stays within the rows of the day, 96 being 23:45. That limit only concerns the row where the block starts. Nothing looks at where it ends.

Take an event from 22:00 to 23:00, which stands in row 89 when a row is a quarter of an hour. With a row height of 20.7, dragging it down by 150 gives 7.25 rows, rounded to 7, so the new row is 96. That passes the present limit. The times then shift by 105 minutes, and the event runs from 23:45 to 00:45 on the next date. The row is legal, but the event is no longer within its day.

The resizing branch has no upper limit at all. It takes the larger of one row's height less 1 and the pressed height plus the movement, rounds that to quarters and adds them to the start. An event from 23:00 to 23:30 with a height of 40.4, pulled down by 100, comes to 140.4, or 6.78 rows, which rounds to 7 quarters. The end becomes 00:45 on the next date, with a row span of 8 starting from row 93.

MultiTouchScaling does the same job with two fingers and does it correctly. It limits both the start row and the end row to 96, and a block whose last row is 96 ends exactly at midnight. So the intended boundary is already stated in this class; the mouse path just does not honour it. I want the mouse to end up at the same boundary, and I do not want to alter what touch produces.

For the move, the simple limit would be 97 minus the number of rows the block covers. I would rather not derive it from rows. A block being edited can show a different time from the full one, such as a late event placed at 23:00, so its row may not match its real start. Row span is no better, because both the resize and the touch path set it one larger than the number of quarters. The real room left is the time between the event's end at the press and midnight.

So the lowest row for a move is the pressed row plus the whole quarters left after the pressed end, still never beyond row 96. For the 22:00 to 23:00 event there are 60 minutes left, that is 4 rows, so it stops at row 93 with the times 23:00 to 00:00. The length is untouched, because start and end still shift by the same number of rows. The cap at 96 remains necessary: a zero-length event at 00:00 has 96 quarters left and would otherwise reach row 97.

I round the remaining rows down for the move. An event from 10:10 to 11:10 in row 41 has 770 minutes left, which is 51 whole quarters, so it can reach row 92 and run from 22:55 to 23:55. One more row would end it at 00:10. Forcing it the last five minutes to midnight would break the rule that one row is 15 minutes, and I see no reason to do that in a move. If the pressed end is somehow already past midnight, the room left counts as zero, so the block can go up but not further down.

Resizing needs the opposite rounding. An event starting at 23:50 has only 10 minutes left, and rounding down would leave no quarters at all, while the block must keep at least one. I round up and then cut the computed end to midnight if it lies beyond. At present even the smallest resize of that event sets its end to 00:05 on the next date; with the cut it ends at 00:00. For a start on the quarter hour the cut changes nothing, because the row limit already lands on midnight.

The height has to be limited as well, not just the time. Otherwise the block would keep growing below the pointer while its end stands still, and the drawing would contradict the times. In the 23:00 example the longest length is 4 quarters, so the height stops at 81.8. Divided by 20.7 that is 3.95, which rounds to 4 quarters, and the end becomes 00:00. Since the span is computed from the same quarters, it becomes 5.

That maximum height must be the height a finished block of the same length gets, or the block would jump on release. Part_MouseLeftButtonUp and MultiTouchScaling both use the quarters times the row height, less 1. The resize limit would be a third copy of this formula, so I put it in one small method and let all three use it. Release and touch keep their results, since the arithmetic is the same.

For the same reason I give the last row and the minutes per row names, and use them in the touch path too. There the 96 and the 15 are the same limits under the same meaning, and two spellings of one boundary are how the mouse and touch paths can drift apart. Its values do not change: an end row of 96 still gives an end at midnight.

One visible consequence deserves attention. A late event from 23:30 to 00:00 that stands higher up and is drawn taller than its length will shrink to two quarters as soon as the resize handle moves, because only 30 minutes are left in its day. I accept that, since the height then agrees with the times. Moving that block down is not possible at all, because its end is already at midnight; moving it up works as before. The lower limit of row 1 and the minimum height of one row less 1 also stay.

On the caller's side, the day view compares a block's EventDate with the date it displays, and it reads HaveUserResizedtheEvent. Neither changes its meaning. The resize still sets the flag, even when it has reached the limit. I expect that code storing the event probably needs nothing new, because an end at 00:00 on the following date is what the touch path already yields for a block reaching row 96.

A test should pin down the boundary from both sides. The 22:00 to 23:00 event dragged far down must end in row 93 at 23:00 to 00:00, and a small drag of one row must still give 22:15 to 23:15. The 23:00 to 23:30 event resized by 100 must end at midnight with a height of 81.8. The starts at 10:10 and 23:50 cover the two roundings, and a touch stretch to the bottom row should give the same times and height as before.

@@ -13,7 +13,8 @@
     /// The block that draws one event in a calendar grid. Its look comes from the type-keyed style
     /// in Themes/Generic.xaml; the parts brdDragEvent (drag to move) and clickbutton_Copy (drag to
     /// resize) are found in the template. In the day grid each row is a quarter of an hour, so
-    /// moving or resizing by one row changes the times by 15 minutes.
+    /// moving or resizing by one row changes the times by 15 minutes. Neither takes the event past
+    /// the midnight that ends its day.
     /// </summary>
     public class EventObjectUI : Control
     {
@@ -73,6 +74,13 @@
         public DateTime _orignalEndTime;
         public DateTime _eventInEditOriginalDate;
 
+        /// <summary>
+        /// The day grid has one row for each quarter of an hour: row 1 is 00:00 and LastDayRow is
+        /// 23:45.
+        /// </summary>
+        private const int LastDayRow = 96;
+        private const int MinutesPerRow = 15;
+
         private EventObject _event;
         private Border _brdDragEvent;
         private Ellipse _elpResize;
@@ -402,19 +410,24 @@
                 if (_isMoving)
                 {
                     // The block moves by whole rows and keeps its length; it stays within the
-                    // rows of the day (1 is 00:00, 96 is 23:45).
-                    int intNewRow = Math.Min(Math.Max(_pressRow + (int)Math.Round(dblMoved / dblRowHeight), 1), 96);
+                    // rows of the day and ends at midnight at the latest.
+                    int intNewRow = Math.Min(Math.Max(_pressRow + (int)Math.Round(dblMoved / dblRowHeight), 1), GetLastRowForMove());
                     int intRows = intNewRow - _pressRow;
                     Grid.SetRow(this, intNewRow);
-                    SetTimes(_pressFrom.AddMinutes(intRows * 15), _pressTo.AddMinutes(intRows * 15));
+                    SetTimes(_pressFrom.AddMinutes(intRows * MinutesPerRow), _pressTo.AddMinutes(intRows * MinutesPerRow));
                 }
                 else if (_isResizing)
                 {
-                    double dblHeight = Math.Max(dblRowHeight - 1, _pressHeight + dblMoved);
+                    // The lower edge follows the pointer, but not below the end of the day.
+                    double dblMaxHeight = GetBlockHeight(GetMaxQuartersForResize(), dblRowHeight);
+                    double dblHeight = Math.Min(Math.Max(dblRowHeight - 1, _pressHeight + dblMoved), dblMaxHeight);
                     int intQuarters = Math.Max(1, (int)Math.Round(dblHeight / dblRowHeight));
                     Height = dblHeight;
                     Grid.SetRowSpan(this, intQuarters + 1);
-                    SetTimes(_pressFrom, _pressFrom.AddMinutes(intQuarters * 15));
+                    // With a start off the quarter hour the last row holds less than 15 minutes.
+                    DateTime dateTo = _pressFrom.AddMinutes(intQuarters * MinutesPerRow);
+                    DateTime dateMidnight = GetEndOfPressedDay();
+                    SetTimes(_pressFrom, dateTo > dateMidnight ? dateMidnight : dateTo);
                     HaveUserResizedtheEvent = true;
                 }
             }
@@ -434,7 +447,8 @@
                     // The height snaps to the rows the new length covers.
                     Grid grdParent = Parent as Grid;
                     double dblRowHeight = GetRowHeight(grdParent);
-                    Height = Math.Max(1, (int)Math.Round(ActualHeight / dblRowHeight)) * dblRowHeight - 1;
+                    int intQuarters = Math.Max(1, (int)Math.Round(ActualHeight / dblRowHeight));
+                    Height = GetBlockHeight(intQuarters, dblRowHeight);
                 }
                 ReleaseMouseDown();
                 if (boolChanged)
@@ -483,14 +497,14 @@
                 {
                     return;
                 }
-                int intStartRow = Math.Min(Math.Max(GetRowAt(grdParent, Math.Min(firstPoint, secondPoint)), 1), 96);
-                int intEndRow = Math.Min(Math.Max(GetRowAt(grdParent, Math.Max(firstPoint, secondPoint)), intStartRow), 96);
+                int intStartRow = Math.Min(Math.Max(GetRowAt(grdParent, Math.Min(firstPoint, secondPoint)), 1), LastDayRow);
+                int intEndRow = Math.Min(Math.Max(GetRowAt(grdParent, Math.Max(firstPoint, secondPoint)), intStartRow), LastDayRow);
                 int intQuarters = intEndRow - intStartRow + 1;
                 Grid.SetRow(this, intStartRow);
                 Grid.SetRowSpan(this, intQuarters + 1);
-                Height = intQuarters * GetRowHeight(grdParent) - 1;
+                Height = GetBlockHeight(intQuarters, GetRowHeight(grdParent));
                 DateTime dateDay = _event.Date_From.Date;
-                SetTimes(dateDay.AddMinutes((intStartRow - 1) * 15), dateDay.AddMinutes((intStartRow - 1 + intQuarters) * 15));
+                SetTimes(dateDay.AddMinutes((intStartRow - 1) * MinutesPerRow), dateDay.AddMinutes((intStartRow - 1 + intQuarters) * MinutesPerRow));
                 HaveUserResizedtheEvent = true;
             }
             catch (Exception ex)
@@ -545,6 +559,45 @@
             return 20.7;
         }
 
+        /// <summary>
+        /// Height of a block that covers the given number of quarter-hour rows.
+        /// </summary>
+        private static double GetBlockHeight(int intQuarters, double dblRowHeight)
+        {
+            return intQuarters * dblRowHeight - 1;
+        }
+
+        /// <summary>
+        /// The midnight that ends the day on which the pressed event starts.
+        /// </summary>
+        private DateTime GetEndOfPressedDay()
+        {
+            return _pressFrom.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The lowest row the pressed block can move to without ending after midnight. A block in
+        /// edit mode may stand in another row than its start time has, so the room left is taken
+        /// from the times and not from the rows it covers.
+        /// </summary>
+        private int GetLastRowForMove()
+        {
+            double dblMinutesLeft = GetEndOfPressedDay().Subtract(_pressTo).TotalMinutes;
+            int intRowsLeft = Math.Max(0, (int)Math.Floor(dblMinutesLeft / MinutesPerRow));
+            return Math.Min(_pressRow + intRowsLeft, LastDayRow);
+        }
+
+        /// <summary>
+        /// The most quarters of an hour the pressed block can be stretched over. A quarter that
+        /// midnight cuts short counts as well, so there is always at least one.
+        /// </summary>
+        private int GetMaxQuartersForResize()
+        {
+            double dblMinutesLeft = GetEndOfPressedDay().Subtract(_pressFrom).TotalMinutes;
+            int intQuartersLeft = (int)Math.Ceiling(dblMinutesLeft / MinutesPerRow);
+            return Math.Max(1, Math.Min(intQuartersLeft, LastDayRow + 1 - _pressRow));
+        }
+
         private static int GetRowAt(Grid grdParent, double dblY)
         {
             for (int i = 0; i < grdParent.RowDefinitions.Count; i++)
